DrawStretchArrow spells out the same line-drawing call five times, and the arrow's pixel sizes appear as bare numbers scattered through those calls. Adjusting the head shape or the line style means making the same change in several long expressions, where a missed sign would skew one head. The arrow's dimensions should each be stated once and the repeated drawing collapsed, with exactly the same lines drawn in the same order as today.

DrawStretchArrow draws a shaft and two heads through five calls to Draw2dLine. Every call repeats the point conversion, the solid dash style, the thickness of 1U, the colour cast and the same immediate-draw flag. The four head strokes differ only in which shaft end they start from and in two signs, yet each carries its own copy of 8.333333333333334 and 4.166666666666667. The 25.0 for half the shaft is written twice as well. The shape is simple, but I have to compare four nearly identical expressions to be sure that the heads really mirror each other.

What actually varies is small. A head is a tip, an offset back along the shaft and an offset to the side; its strokes end at the tip plus the back offset, plus or minus the side offset. So I want one helper that draws a head from those values and a smaller one that draws a single screen line in the arrow's style. The three dimensions become private constants, and the comments that explain the pixel sizes move next to them, so that the numbers and their explanation stay together.

I considered a loop over the signs +1 and -1 for both ends and sides. It would be shorter, but the reader would have to decode the signs again, which is the awkwardness I am trying to remove. I also leave the head sizes as literals and do not express them as fractions of the shaft's half length. The ratios look like a third and a sixth, but nothing here says that the head should scale with the shaft, and this work should not decide that.

The one arithmetic difference is at the first end. Today the back offset is subtracted there; with a shared helper it is always added, so that end passes the shaft direction multiplied by the negative head length. Negating a floating-point factor is exact, so the coordinates handed to the pixel conversion are the same. The stroke order also stays: the shaft, then the first end with plus and minus side, then the second end with plus and minus side.

Take a projected centre of (100, 200), a shaft direction of (1, 0) and a side direction of (0, 1). The shaft ends are (125, 200) and (75, 200). The present lines take the first head to about (116.67, 204.17) and (116.67, 195.83), and the second to about (83.33, 204.17) and (83.33, 195.83). The new lines give the same four points: the first back offset is about (-8.33, 0), the second about (8.33, 0), and the side offset is about (0, 4.17) for both.

The decal and map-edit callers pass a pipeline, a point, a direction and a colour, and that signature stays as it is; the helpers are private. A test, if the pipeline can be substituted, should pin the five segments and their order for a horizontal and a slanted direction, since a swapped sign in the back offset would make a head open outwards.

@@ -11,6 +11,12 @@
 {
   internal sealed class FlamingoNXtDraw
   {
+    // Arrow dimensions in pixels. The shaft runs ShaftHalfLength on each side of the projected
+    // point; each head stroke reaches HeadLength back along the shaft and HeadHalfWidth sideways.
+    private const double ShaftHalfLength = 25.0;
+    private const double HeadLength = 8.333333333333334;
+    private const double HeadHalfWidth = 4.166666666666667;
+
     public static void DrawStretchArrow(ref MRhinoDisplayPipeline pl, On3dPoint pt, On3dVector dir, OnColor cr)
     {
       MRhinoViewport mrhinoViewport = pl == null ? (MRhinoViewport) null : pl.GetRhinoVP();
@@ -28,18 +34,14 @@
       on2dVector2.PerpendicularTo((IOn2dVector) on2dVector1);
       on2dVector1.Unitize();
       on2dVector2.Unitize();
-      // The shaft runs 25 pixels on each side of the projected point, 50 pixels in all.
-      On2dPoint on2dPoint3 = on2dPoint1 + (IOn2dVector) (on2dVector1 * 25.0);
-      On2dPoint on2dPoint4 = on2dPoint1 - (IOn2dVector) (on2dVector1 * 25.0);
-      bool bForceImmediateDraw = false;
-      pl.Draw2dLine(Util.On2dPointToPoint(on2dPoint3), Util.On2dPointToPoint(on2dPoint4), DashStyle.Solid, 1U, (uint) cr, bForceImmediateDraw);
-      // Each head is two strokes from a shaft end, reaching about 8.3 pixels back along the shaft
-      // and about 4.2 pixels to either side; the other end mirrors this by adding along the shaft
-      // instead.
-      pl.Draw2dLine(Util.On2dPointToPoint(on2dPoint3), Util.On2dPointToPoint(on2dPoint3 - (IOn2dVector) (on2dVector1 * 8.333333333333334) + (IOn2dVector) (on2dVector2 * 4.166666666666667)), DashStyle.Solid, 1U, (uint) cr, bForceImmediateDraw);
-      pl.Draw2dLine(Util.On2dPointToPoint(on2dPoint3), Util.On2dPointToPoint(on2dPoint3 - (IOn2dVector) (on2dVector1 * 8.333333333333334) - (IOn2dVector) (on2dVector2 * 4.166666666666667)), DashStyle.Solid, 1U, (uint) cr, bForceImmediateDraw);
-      pl.Draw2dLine(Util.On2dPointToPoint(on2dPoint4), Util.On2dPointToPoint(on2dPoint4 + (IOn2dVector) (on2dVector1 * 8.333333333333334) + (IOn2dVector) (on2dVector2 * 4.166666666666667)), DashStyle.Solid, 1U, (uint) cr, bForceImmediateDraw);
-      pl.Draw2dLine(Util.On2dPointToPoint(on2dPoint4), Util.On2dPointToPoint(on2dPoint4 + (IOn2dVector) (on2dVector1 * 8.333333333333334) - (IOn2dVector) (on2dVector2 * 4.166666666666667)), DashStyle.Solid, 1U, (uint) cr, bForceImmediateDraw);
+      On2dPoint on2dPoint3 = on2dPoint1 + (IOn2dVector) (on2dVector1 * ShaftHalfLength);
+      On2dPoint on2dPoint4 = on2dPoint1 - (IOn2dVector) (on2dVector1 * ShaftHalfLength);
+      uint color = (uint) cr;
+      FlamingoNXtDraw.DrawScreenLine(pl, on2dPoint3, on2dPoint4, color);
+      // The heads mirror each other: both open back towards the middle of the shaft.
+      IOn2dVector side = (IOn2dVector) (on2dVector2 * HeadHalfWidth);
+      FlamingoNXtDraw.DrawArrowHead(pl, on2dPoint3, (IOn2dVector) (on2dVector1 * -HeadLength), side, color);
+      FlamingoNXtDraw.DrawArrowHead(pl, on2dPoint4, (IOn2dVector) (on2dVector1 * HeadLength), side, color);
     }
 
     public static On2dPoint ProjectToScreen(ref MRhinoViewport v, On3dPoint pt)
@@ -48,5 +50,18 @@
       v.VP().GetXform(IOn.coordinate_system.world_cs, IOn.coordinate_system.screen_cs, ref xform);
       return (On2dPoint) ((IOn3dPoint) (xform * (IOn3dPoint) pt));
     }
+
+    // Draws two strokes from the tip, each going back along the shaft and out to one side.
+    private static void DrawArrowHead(MRhinoDisplayPipeline pl, On2dPoint tip, IOn2dVector back, IOn2dVector side, uint color)
+    {
+      FlamingoNXtDraw.DrawScreenLine(pl, tip, tip + back + side, color);
+      FlamingoNXtDraw.DrawScreenLine(pl, tip, tip + back - side, color);
+    }
+
+    private static void DrawScreenLine(MRhinoDisplayPipeline pl, On2dPoint from, On2dPoint to, uint color)
+    {
+      bool bForceImmediateDraw = false;
+      pl.Draw2dLine(Util.On2dPointToPoint(from), Util.On2dPointToPoint(to), DashStyle.Solid, 1U, color, bForceImmediateDraw);
+    }
   }
 }
